In the unavailed input tax credit table of PopulateTab6, each of the five amount columns, from the value to the unavailed VAT, spells out its own font, size, bold and right-alignment settings and checks its text for emptiness. A style change must be made five times and is easily missed in one column. That formatting should be stated once for these columns, with the printed document unchanged.

The five amount cells in columns 5 to 9 of `tbl8` are written by the same five statements each time: append the text in a new paragraph, set the font to Times New Roman, set the size to 9, set bold, and right-align the owner paragraph. Only the column index and the property of `m` differ. The variable names differ only in how many eights they carry, so a slip such as styling the wrong range would be hard to spot when reading. The shared intent, that an amount is a bold, right-aligned cell, is never stated as such.

I want one private static method that takes the table, the row, the column and the text, and applies those five steps. Passing the `WTable` and the two indexes keeps the same `[row, column]` access the cells use today. I pass text and not a number because the calls can then keep using each property's own `ToString()`, which leaves the culture and the number of decimals as they are. A loop over an array of five values would also remove the repetition, but it would hide which property lands in which column. Five short calls keep that visible.

The conditional around each text can go too. It returns an empty string when `ToString()` is empty and the same `ToString()` otherwise, so for any non-null result it hands back what it was given. These properties are probably decimals or nullable decimals, and neither yields null from `ToString()`. With a `Value` of 1250.50 in row 4, the present lines append "1250.50" (under a culture with a dot separator) to cell 4, 5 and right-align it, and the new call does the same. If `VATPaid` is nullable and has no value, the present lines append an empty string to column 6, and the new call passes that same empty string, so the cell still looks blank and still gets its paragraph.

I limit this to the amounts of the unavailed credit table. The text columns before them, such as column 4, set the same font but no alignment, so folding them in would need an extra switch on the method. The method is not tied to `tbl8`, though, so other right-aligned cells can adopt it later. The comment saying the three font settings are repeated for every cell of both tables needs rewording, since the settings still apply everywhere but are no longer written out for each cell. Exceptions keep their path: a failure inside the method still reaches the catch block that logs with `ProgressPanel`. `this.PopulateTab6()` is called without arguments elsewhere in the class, and that call is unaffected.

A test should fill the table with two items, one of them with a missing amount if the type allows it. It should pin the text of columns 5 to 9 in each row, the font name, size and bold of each range, and the right alignment of each paragraph. Checking that column 4 does not become right-aligned would guard the boundary between text and amounts.

@@ -61,7 +61,7 @@
                         tbl7.AddRow(true, true);
                     // Each cell gets a new paragraph with the text appended to it, and then the
                     // text range returned by AppendText is styled. The same three font settings
-                    // are repeated for every cell of both tables.
+                    // apply to every cell of both tables.
                     IWTextRange textRange77create = (tbl7[x, 0].AddParagraph().AppendText(string.IsNullOrEmpty(i.ToString()) ? "" : i.ToString()));
                     textRange77create.CharacterFormat.FontName = "Times New Roman";
                     textRange77create.CharacterFormat.FontSize = 9f;
@@ -188,33 +188,11 @@
                     textRange88888create.CharacterFormat.FontName = "Times New Roman";
                     textRange88888create.CharacterFormat.FontSize = 9f;
                     textRange88888create.CharacterFormat.Bold = true;
-                    IWTextRange textRange888888create = (tbl8[y, 5].AddParagraph().AppendText(string.IsNullOrEmpty(m.Value.ToString()) ? "" : m.Value.ToString()));
-                    textRange888888create.CharacterFormat.FontName = "Times New Roman";
-                    textRange888888create.CharacterFormat.FontSize = 9f;
-                    textRange888888create.CharacterFormat.Bold = true;
-                    textRange888888create.OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                    // The VAT amount columns are right-aligned like the value column, using the
-                    // owner paragraph's format.
-                    IWTextRange textRange8888888create = (tbl8[y, 6].AddParagraph().AppendText(string.IsNullOrEmpty(m.VATPaid.ToString()) ? "" : m.VATPaid.ToString()));
-                    textRange8888888create.CharacterFormat.FontName = "Times New Roman";
-                    textRange8888888create.CharacterFormat.FontSize = 9f;
-                    textRange8888888create.CharacterFormat.Bold = true;
-                    textRange8888888create.OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                    IWTextRange textRange88888888create = (tbl8[y, 7].AddParagraph().AppendText(string.IsNullOrEmpty(m.TotEligibleVAT.ToString()) ? "" : m.TotEligibleVAT.ToString()));
-                    textRange88888888create.CharacterFormat.FontName = "Times New Roman";
-                    textRange88888888create.CharacterFormat.FontSize = 9f;
-                    textRange88888888create.CharacterFormat.Bold = true;
-                    textRange88888888create.OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                    IWTextRange textRange888888888create = (tbl8[y, 8].AddParagraph().AppendText(string.IsNullOrEmpty(m.TotAvailedVAT.ToString()) ? "" : m.TotAvailedVAT.ToString()));
-                    textRange888888888create.CharacterFormat.FontName = "Times New Roman";
-                    textRange888888888create.CharacterFormat.FontSize = 9f;
-                    textRange888888888create.CharacterFormat.Bold = true;
-                    textRange888888888create.OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                    IWTextRange textRange8888888888create = (tbl8[y, 9].AddParagraph().AppendText(string.IsNullOrEmpty(m.TotUnavailedVAT.ToString()) ? "" : m.TotUnavailedVAT.ToString()));
-                    textRange8888888888create.CharacterFormat.FontName = "Times New Roman";
-                    textRange8888888888create.CharacterFormat.FontSize = 9f;
-                    textRange8888888888create.CharacterFormat.Bold = true;
-                    textRange8888888888create.OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+                    AppendAmountCell(tbl8, y, 5, m.Value.ToString());
+                    AppendAmountCell(tbl8, y, 6, m.VATPaid.ToString());
+                    AppendAmountCell(tbl8, y, 7, m.TotEligibleVAT.ToString());
+                    AppendAmountCell(tbl8, y, 8, m.TotAvailedVAT.ToString());
+                    AppendAmountCell(tbl8, y, 9, m.TotUnavailedVAT.ToString());
 
                     // Advancing both counters keeps row y five rows above? No, item j sits in row
                     // j + 3; for example, item 1 is in row 4.
@@ -245,5 +223,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends an amount to a table cell as a right-aligned paragraph in the printout's font.
+        /// </summary>
+        private static void AppendAmountCell(WTable table, int row, int column, string amount)
+        {
+            IWTextRange textRange = table[row, column].AddParagraph().AppendText(amount);
+            textRange.CharacterFormat.FontName = "Times New Roman";
+            textRange.CharacterFormat.FontSize = 9f;
+            textRange.CharacterFormat.Bold = true;
+            textRange.OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+        }
+
     }
 }
